The adapter identifier exposes the driver name, adapter description and GDI device name only as raw fixed-size byte buffers, even though the documentation calls them strings. Each is really a null-terminated ANSI string followed by padding, so any straightforward conversion to text picks up hundreds of trailing NUL characters, and sometimes leftover bytes after the terminator. Text shown to users, written to logs or compared against saved settings then comes out wrong. Code working with this structure should be able to read these three fields as clean text without repeating fragile decoding wherever they are used.

The structure mirrors the native adapter identifier with three fixed-length char arrays: `Driver` and `Description` at 512 bytes and `DeviceName` at 32. They are declared as `byte[]` with `ByValArray` marshalling, so after the native call fills the structure, managed code gets the whole buffer back. The native side writes a C string followed by a terminating zero. Whatever follows that zero is padding, or whatever the driver left in the buffer. The field summaries still say "A string that contains…", which invites readers to treat the arrays as text when they are not.

The weakness is in how the file represents these fields. Nothing here knows where a string ends, so every consumer has to work it out alone. The obvious shortcut of passing the whole array to an encoding is wrong. Take a `Driver` buffer whose first bytes are 'a', 'b', 'c', 0, with zeros after that. Decoding all 512 bytes gives a 512-character string: "abc" followed by 509 '\0' characters. It prints as "abc" in some places, but comparing it with "abc" fails and the length is wrong. If the driver leaves stale bytes, for example 'a', 'b', 'c', 0, 'x', 'y', the naive result also includes "xy" after the NULs, which is garbage. This is a correctness problem in the data the structure exists to carry, not a question of style.

I could switch the fields to `string` with `UnmanagedType.ByValTStr`, which lets the marshaller stop at the terminator. That changes the public field types, though, and anything that reads `Driver` as a byte array today would stop compiling. The comment on `Create` also states that the arrays are preallocated so the `ByValArray` layout is satisfied, and the sequential layout has to stay byte-for-byte the same. So I keep the fields and the layout exactly as they are and add read-only accessors on the struct: `GetDriver`, `GetDescription` and `GetDeviceName`. They do not change the marshalled size or the field order, and existing users of the arrays see no difference.

All three accessors share one private helper that scans for the first zero byte with `Array.IndexOf` and then decodes only that prefix. If no terminator is found, it decodes the whole buffer. A driver that fills all 512 bytes has produced a malformed string, but reading the full buffer is the only bounded choice. For the decoding itself I use `Marshal.PtrToStringAnsi` with an explicit length on a pinned buffer, not a fixed `Encoding`. The native fields are `char` in the system ANSI code page, and this call uses that code page on every runtime. `Encoding.Default` does not behave that way on newer runtimes. Because the length is explicit, the call never reads past the array even when there is no terminator. The pin is released in a `finally` so a failed conversion cannot leak the handle.

There are edge cases. A `default(AdapterIdentifier)` that has not gone through `Create` or a native call has null arrays, and the helper returns an empty string for those instead of throwing, because an unfilled identifier really has no name. A buffer whose first byte is zero gives a length of 0 and returns an empty string before any pinning. For the two examples above, the new accessor returns "abc" in both cases, length 3, with the trailing NULs and the stray "xy" gone.

The helper needs `Array` from `System`, so that import goes at the top. `GCHandle` and `Marshal` come from `System.Runtime.InteropServices`, which is already imported. I also update the summaries of the three fields to say what the bytes really are, a null-terminated ANSI string padded to the buffer size, and to point to the accessor for each. Otherwise the documentation would keep describing raw buffers as ready-made strings.

Nothing else in the structure changes. The attribute sizes, the version and PCI fields, `DeviceIdentifier`, `WHQLLevel` and the `Create` factory all stay the same, so the native call and anything already reading the raw fields behave as before.

A test should fill a buffer with a short name, a zero and then non-zero trailing bytes, and check that the accessor returns only the name. It should also cover a buffer with no zero at all, which should decode to its full length, and a buffer that starts with zero, which should give an empty string. A fresh `Create()` result should return empty strings from all three accessors, and a `default` struct should do the same without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jaldefen.Graphics.D3DUT.Interop
@@ -11,17 +12,20 @@
 	internal struct AdapterIdentifier
 	{
 		/// <summary>
-		/// A string that contains the name of the driver. This name can be used to programmatically choose among alternative drivers for multiple graphics cards.
+		/// A null-terminated ANSI string, padded to the buffer size, that contains the name of the driver. This name can be used to programmatically choose among alternative drivers for multiple graphics cards.
+		/// Use <see cref="GetDriver"/> to read it as text.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 		public byte[] Driver;
 		/// <summary>
-		/// A string that contains the description of the display adapter with which the specified Direct3D9 object is associated. This information can be displayed to the end user.
+		/// A null-terminated ANSI string, padded to the buffer size, that contains the description of the display adapter with which the specified Direct3D9 object is associated. This information can be displayed to the end user.
+		/// Use <see cref="GetDescription"/> to read it as text.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 		public byte[] Description;
 		/// <summary>
-		/// A string that contains the device name for the display device as used by a GDI application. See EnumDisplayDevices.
+		/// A null-terminated ANSI string, padded to the buffer size, that contains the device name for the display device as used by a GDI application. See EnumDisplayDevices.
+		/// Use <see cref="GetDeviceName"/> to read it as text.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public byte[] DeviceName;
@@ -75,5 +79,55 @@
 				DeviceIdentifier = GUID.Create()
 			};
 		}
+
+		/// <summary>
+		/// Returns <see cref="Driver"/> as text, stopping at the first null terminator.
+		/// </summary>
+		public string GetDriver()
+		{
+			return DecodeAnsi(Driver);
+		}
+
+		/// <summary>
+		/// Returns <see cref="Description"/> as text, stopping at the first null terminator.
+		/// </summary>
+		public string GetDescription()
+		{
+			return DecodeAnsi(Description);
+		}
+
+		/// <summary>
+		/// Returns <see cref="DeviceName"/> as text, stopping at the first null terminator.
+		/// </summary>
+		public string GetDeviceName()
+		{
+			return DecodeAnsi(DeviceName);
+		}
+
+		/// <summary>
+		/// Decodes a null-terminated ANSI buffer. Bytes after the terminator are padding or leftovers
+		/// from the driver and are ignored; a buffer without a terminator is read in full.
+		/// </summary>
+		private static string DecodeAnsi(byte[] buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+				length = buffer.Length;
+			if (length == 0)
+				return string.Empty;
+
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 }
